The view and input tests mostly follow each action to its successful end and stop there. Nothing checks that a gaze which leaves a marker or a menu card button in time clicks nothing, that the view follows the head back down, that the VR view can be entered a second time or left when it opens by default, or that confirming the exit dialog quits the app. A regression in any of these would pass unnoticed, although users meet them all the time. Please cover these ways through, and keep every check that exists today.

These tests drive the app the way a user does, with head turns, drags, clicks and keys, and then read the screen or the rig. What strikes me is how one-directional they are. The gaze tests hold the gaze until the click comes, the exit dialog is answered with Cancel, and the drag and head test stops once the view has reached its furthest point. Each of those inputs has a second outcome, and that is the one I want to pin down.

The gaze is the clearest case. A click by gaze is a timer, and a timer has two duties: to fire when the gaze stays, and to forget when the gaze goes. The marker test ends with the picture box open and measured at 320 by 213, which proves only the first duty. If the timer kept its count while the user looked elsewhere, that test would still be green, and in the headset markers would open after short glances that happen to add up.

So the new marker case looks at the picture for 1.5 seconds, looks up and away for 2.5, and expects the box to be closed. Then it looks back for another 1.5 seconds and still expects it closed, and only after a further 0.7 does it expect the box open. With a timer that resets, the second look stands at 1.5 when checked and at 2.2 at the end. With one that merely pauses, it would stand at about 3.0 at the second check, and the box would already be open.

The final open check matters as much as the closed ones. A case made only of absences passes just as well when the head points at the wrong spot or when gaze clicks are dead altogether. Going back and getting the click proves that the gaze was on a live target all along. I apply the same shape to the menu card button.

For that button the present test works out the head angles in place: it finds the Stream button, subtracts the camera position from the button position, and turns the result into yaw and pitch with two Atan2 calls inside one long interpolated command. The second menu card case needs that aim twice, so copying it would give three versions of the same trigonometry. I move the aim and the button lookup into two small private helpers, LookAt and MenuCardButton, and let the existing test use them.

The arithmetic stays as it is. A button one metre to the right and one metre ahead of the camera, at eye level, gives a yaw of 45 and a pitch of 0 both in the present line and through LookAt. One that is one metre down and two metres ahead gives a yaw of 0 and a pitch of about -26.6 either way. The command text is still formatted with the invariant culture, so a machine with decimal commas sends the same string.

The menu card case looks at the button for one second, which the existing test already treats as too short for a click, since it expects scene 1 to be still selected at that point. Then the gaze goes up and away for three seconds, and the selected scene must still be 1. Finally LookAt aims again, and the selection has to change within the same limit of 5 that the existing test uses. LookAt reads the positions afresh on each call, so a card that moves with the viewer would not spoil the second aim.

Looking away needs a direction with nothing to click in it. I use a pitch of 60 degrees straight up, in the expectation that markers and menu cards sit nearer the horizon. That is probably right for this scene, but it has to be checked when the cases first run. Should something hang up there, another direction serves equally well and the idea of the test does not change.

The VR button test goes into stereo once, presses Escape, and checks that the pointer device for the screen is enabled again. It says nothing about the ray device after leaving, nor whether the same key press also raised the exit dialog, which Escape does elsewhere in these tests. I add both. For the ray device I ask that it is not active and enabled, which holds whether the rig switches off the object or only the component, so the test does not dictate how the rig does it.

The same test then enters stereo a second time and expects the stereo flag and the ray device to be on again. A rig that tears something down on leaving and never rebuilds it would survive the present test and fail here. I keep this in the existing test rather than open another session, because it is the natural next step after leaving and starting the lobby again buys nothing.

Leaving stereo becomes a helper too, LeaveStereo, next to EnterStereo. It presses Escape, waits until the node list is empty and checks that the stereo flag is off, which are the very checks the VR button test makes today. The second user is the test for the hub default, which at present stops once the first scene is in the VR view. A user who gets that view by default must also be able to get out, so the test now leaves it and waits for the VR button to show. I wait there instead of asserting at once, because the scene may still be settling so early after the start.

EnterStereo and StartLobby are also used by the VR bar tests and the view input rules tests, so I leave both alone. The new helpers are private, since nothing outside this class needs them yet, and widening one later is trivial.

The drag and head test ends with a pitch of 300 and a yaw of 297.5. I add one turn back to 30 degrees and expect 330 with the yaw unchanged. That catches a rig that adds up head turns instead of following the head: adding 30 to the 60 already there would give 270. I choose 30 rather than level on purpose, because around zero a tiny rounding error can read as nearly 360 and make the comparison fail for no good reason.

For the exit dialog, the present test answers Cancel and goes on to the scene. I add a check that the app has not quit while the question is still open, and a separate case that answers OK and waits for the app to quit. It has to be separate, since a session that has quit cannot go on to anything else. None of the existing expectations is dropped or loosened. What remains is to run the whole class: if one of the new cases fails, I would read that first as a question about the app's behaviour and only then as a reason to adjust the test.

@@ -9,6 +9,7 @@
 namespace Player360Tests
 {
     // The view and input jobs through the camera rig, gaze and pointer devices the host builds, with the user's head turns, drags, clicks and keys.
+    // Each job is followed to its end, and also broken off, taken back or answered the other way.
     public class ViewInputTests
     {
         // The start scene (Lobby, streamed) with its hotspots placed.
@@ -26,6 +27,27 @@
             Assert.True(s.RunUntil(() => VRSystemService.xrNodeList.Count > 0));
         }
 
+        private static void LeaveStereo(AppSession s)
+        {
+            s.Command("key Escape");
+            Assert.True(s.RunUntil(() => VRSystemService.xrNodeList.Count == 0));
+            Assert.False(VRSystemService.stereoViewEnabled);
+        }
+
+        // Turns the head so that the gaze rests on the target.
+        private static void LookAt(AppSession s, Transform target)
+        {
+            Vector3 to = target.position - UserRigManager.GetActiveCamera().transform.position;
+            float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            float pitch = Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
+            s.Command(System.FormattableString.Invariant($"head {yaw} {pitch}"));
+        }
+
+        private static Transform MenuCardButton(string name)
+        {
+            return System.Array.Find(Object.FindObjectOfType<PanoramaVideoDemo.Menu.MenuMediaItem>().GetComponentsInChildren<UnityEngine.UI.Button>(), b => b.name == name).transform;
+        }
+
         [Fact]
         public void VRButtonSwitchesToStereoAndBackKeyLeavesIt()
         {
@@ -39,12 +61,17 @@
             Assert.True(camera.GetComponentInChildren<RayInputDevice>().isActiveAndEnabled);
             Assert.False(camera.GetComponentInChildren<ScreenInputDevice>().enabled);
 
-            s.Command("key Escape");
-            Assert.True(s.RunUntil(() => VRSystemService.xrNodeList.Count == 0));
-            Assert.False(VRSystemService.stereoViewEnabled);
+            LeaveStereo(s);
             Assert.Contains("scene 20ImageScene", s.Screen());
             Assert.Contains("button [VR]", s.Screen());
+            Assert.DoesNotContain("SimpleDialog", s.Screen());
             Assert.True(camera.GetComponentInChildren<ScreenInputDevice>().enabled);
+            Assert.False(camera.GetComponentInChildren<RayInputDevice>(true).isActiveAndEnabled);
+
+            // and in again
+            EnterStereo(s);
+            Assert.True(VRSystemService.stereoViewEnabled);
+            Assert.True(camera.GetComponentInChildren<RayInputDevice>().isActiveAndEnabled);
         }
 
         // the hub's default user setting (optionDefaultStereoView) on a first start
@@ -56,6 +83,9 @@
             Assert.True(s.RunUntil(() => VRSystemService.xrNodeList.Count > 0));
             Assert.True(VRSystemService.stereoViewEnabled);
             Assert.DoesNotContain("button [VR]", s.Screen());
+
+            LeaveStereo(s);
+            Assert.True(s.RunUntilScreen("button [VR]"), s.Screen());
         }
 
         [Fact]
@@ -71,6 +101,12 @@
             s.Command("head 0 60");
             Vector3 view = UserRigManager.GetActiveCameraRotation();
             Assert.Equal(300f, view.x, 1);
+            Assert.Equal(297.5f, view.y, 1);
+
+            // the view follows the head back down and keeps the drag
+            s.Command("head 0 30");
+            view = UserRigManager.GetActiveCameraRotation();
+            Assert.Equal(330f, view.x, 1);
             Assert.Equal(297.5f, view.y, 1);
         }
 
@@ -93,15 +129,47 @@
         }
 
         [Fact]
+        public void GazeTakenOffMarkerStartsTheDelayAgain()
+        {
+            using AppSession s = StartLobby();
+            EnterStereo(s);
+            s.Command("head -40 0");
+            s.Command("wait 1.5");
+            s.Command("head 0 60");
+            s.Command("wait 2.5");
+            Assert.DoesNotContain("hotspot imageBox \"Picture\" (open)", s.Screen());
+
+            // the first look does not count towards the second
+            s.Command("head -40 0");
+            s.Command("wait 1.5");
+            Assert.DoesNotContain("hotspot imageBox \"Picture\" (open)", s.Screen());
+            s.Command("wait 0.7");
+            Assert.Contains("hotspot imageBox \"Picture\" (open)", s.Screen());
+        }
+
+        [Fact]
         public void GazeHeldOnAMenuCardButtonClicksIt()
         {
             using AppSession s = StartLobby();
             EnterStereo(s);
-            Transform stream = System.Array.Find(Object.FindObjectOfType<PanoramaVideoDemo.Menu.MenuMediaItem>().GetComponentsInChildren<UnityEngine.UI.Button>(), b => b.name == "Stream").transform;
-            Vector3 to = stream.position - UserRigManager.GetActiveCamera().transform.position;
-            s.Command(System.FormattableString.Invariant($"head {Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg} {Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg}"));
+            LookAt(s, MenuCardButton("Stream"));
             s.Command("wait 1");
             Assert.Equal(1, DataContainer.instance.selectedSceneId);
+            Assert.True(s.RunUntil(() => DataContainer.instance.selectedSceneId != 1, 5));
+        }
+
+        [Fact]
+        public void GazeTakenOffAMenuCardButtonClicksNothing()
+        {
+            using AppSession s = StartLobby();
+            EnterStereo(s);
+            LookAt(s, MenuCardButton("Stream"));
+            s.Command("wait 1");
+            s.Command("head 0 60");
+            s.Command("wait 3");
+            Assert.Equal(1, DataContainer.instance.selectedSceneId);
+
+            LookAt(s, MenuCardButton("Stream"));
             Assert.True(s.RunUntil(() => DataContainer.instance.selectedSceneId != 1, 5));
         }
 
@@ -117,6 +185,7 @@
             Assert.True(screen.Contains("dialog SimpleDialog(Clone)"), screen);
             Assert.DoesNotContain("dialog DownloadDialog", screen);
             Assert.Contains("button [OK]", screen);
+            Assert.False(s.app.hasQuit);
 
             Assert.StartsWith("clicked", s.Command("click Cancel"));
             Assert.True(s.RunUntilScreen("dialog DownloadDialog", 3f));
@@ -129,6 +198,18 @@
             Assert.DoesNotContain("dialog", s.Screen());
         }
 
+        [Fact]
+        public void ExitDialogConfirmedQuitsTheApp()
+        {
+            using AppSession s = new AppSession();
+            Assert.True(s.RunUntilScreen("text \"Download size: 1 MB\""));
+            s.Command("key Escape");
+            s.Command("wait 1");
+
+            Assert.StartsWith("clicked", s.Command("click OK"));
+            Assert.True(s.RunUntil(() => s.app.hasQuit, 5));
+        }
+
         // The splash screen shows the app's version.
         [Fact]
         public void SplashShowsTheAppVersion()
